The CE wrapper can create, open and read registry keys, but it cannot write a value. Code that wants to store a setting, such as a string or a number under a ControlPanel key, has no native entry point to call. It also cannot name the value type, because only REG_BINARY is reachable from outside the class. We need string, binary and DWORD values to be writable through the same wrapper.

The class holds the coredll registry surface used elsewhere in the namespace: RegCreateKeyEx to open or create a key, two RegQueryValueEx overloads (byte[] and char[]) to read, and RegCloseKey. That is enough for the existing reader, which opens ControlPanel\Owner and queries "Owner" with REG_BINARY as the starting type. Nothing here can store data, though. Any caller that wants to persist a setting would have to declare its own DllImport. The value-type codes are also a problem: REG_SZ and REG_DWORD are plain `const` members and therefore private. Only REG_BINARY was made internal, and only because the reader needed it.

I want two RegSetValueEx declarations placed next to the query overloads. One takes byte[] lpData, for binary and DWORD data. The other takes string lpData, for REG_SZ. I am mirroring the query side, which already splits by buffer type, instead of adding a single IntPtr version that would push manual marshalling onto every caller. I am not adding a separate DWORD overload with a uint argument. A DWORD is just four little-endian bytes, and BitConverter.GetBytes already produces those for the byte[] form. I am also raising REG_SZ and REG_DWORD to internal, with short comments in the same style as REG_BINARY, so callers pass named constants instead of bare 1 or 4. The other type codes stay private because nothing needs them yet.

Under the present code, storing a DWORD of 1 cannot be done through CeAPI at all. After the change it is RegSetValueEx(key, name, 0, CeAPI.REG_DWORD, BitConverter.GetBytes(1), 4). That call writes the bytes {1,0,0,0} with type 4, which matches the value REG_DWORD already has. Storing the string "Pocket" as REG_SZ passes the string overload with cbData of (6+1)*2 = 14. The Compact Framework marshals string as Unicode, and the count must include the terminating null. Like lpcbData on the query side, cbData is a byte count and not a character count, and the doc comments say so.

Edge cases follow from these choices. Passing a literal null for lpData is ambiguous between the two overloads, so callers need a typed null or a cast. That is the same situation the two RegQueryValueEx overloads already create. The return value is the raw Win32 status, where 0 means success, matching RegCreateKeyEx and RegQueryValueEx. The declarations do not set SetLastError, because the registry functions report errors through that return code. Existing call sites are unaffected: REG_BINARY keeps its value and visibility, and no current signature changes.

A test on a device or emulator should check the round trip. Write a REG_DWORD and a REG_SZ under a scratch key opened with RegCreateKeyEx. Read each back with the matching RegQueryValueEx overload. Confirm that the returned lpType equals the constant that was written, that lpcbData comes back as 4 and as 14, and that the content matches.

@@ -16,14 +16,20 @@
 		internal const uint HKEY_USERS=0x80000003;
 		// Registry value types
 		const uint REG_NONE=0;
-		const uint REG_SZ=1;
+		/// <summary>
+		/// REG_SZ is internal so callers can pass it as dwType to the string RegSetValueEx overload.
+		/// </summary>
+		internal const uint REG_SZ=1;
 		const uint REG_EXPAND_SZ=2;
 		/// <summary>
 		/// REG_BINARY is internal because CeUtil.Owner passes it as the starting lpType for
 		/// RegQueryValueEx, which replaces it with the stored type.
 		/// </summary>
 		internal const uint REG_BINARY=3;
-		const uint REG_DWORD=4;
+		/// <summary>
+		/// REG_DWORD is internal so callers can store four little-endian bytes with RegSetValueEx.
+		/// </summary>
+		internal const uint REG_DWORD=4;
 		const uint REG_DWORD_LITTLE_ENDIAN=4;
 		const uint REG_DWORD_BIG_ENDIAN=5;
 		const uint REG_LINK=6;
@@ -117,6 +123,32 @@
 			char[] lpData,
 			ref uint lpcbData);
 
+		/// <summary>
+		/// Writes a value under a key from RegCreateKeyEx. cbData is a byte count, as for
+		/// RegQueryValueEx; for REG_DWORD pass the four bytes of BitConverter.GetBytes and 4.
+		/// </summary>
+		[DllImport("Coredll")]
+		internal extern static int RegSetValueEx(
+			uint hKey,
+			string lpValueName,
+			uint Reserved,
+			uint dwType,
+			byte[] lpData,
+			uint cbData);
+
+		/// <summary>
+		/// String form for REG_SZ. The string is passed as Unicode, so cbData is
+		/// (length+1)*2 to include the terminating null.
+		/// </summary>
+		[DllImport("Coredll")]
+		internal extern static int RegSetValueEx(
+			uint hKey,
+			string lpValueName,
+			uint Reserved,
+			uint dwType,
+			string lpData,
+			uint cbData);
+
 		[DllImport("Commdlg")]
 		internal extern static bool ChooseColor(ref CHOOSECOLOR lpcc);
 
